Collections in a parameters object are always sent as one comma-separated value under a single name. When an item contains a comma itself, the receiver cannot tell it from the separator, and a parameter that expects its name once per item cannot be sent at all.

Let whoever creates the serializer state which query string names should be repeated, giving one name=value pair per collection item. An empty collection under such a name should send nothing. Names not listed, and a serializer created without any, must produce exactly the query string they produce today.

Today every non-null value of a property carrying the attribute goes through ConvertObjectToString and comes back as one string, which Serialize encodes and adds as a single pair. For a collection that string is built by calling ToString on each item and joining the results with a comma. The item boundaries are therefore gone before HttpUtility.UrlEncode sees the value, and the encoder treats a separator comma and a comma inside an item alike.

Take a property whose attribute name is tags, holding the two items "red,blue" and "green". The present lines join them to "red,blue,green" and write tags=red%2cblue%2cgreen. A collection of three items, "red", "blue" and "green", gives exactly the same text. Nothing on the receiving side can undo that, and there is no way to ask for one pair per item, because the code around the string.Format call adds exactly one entry for each non-null value.

The comma form has to remain the default. The request code creates the serializer with no arguments and passes it the call's parameters, and an existing test serializes a list of playlist fields, id and videoIds, in the same way. Those callers rely on the joined form, whose encoded value is id%2cvideoIds. So this has to be something a caller opts into, and the parameterless constructor must still exist and mean what it means now.

A single switch for the whole serializer would be simpler, but it is too coarse. One parameters object can probably carry a field list that wants commas next to another collection that wants repetition, and a switch would force both into one style. Marking the choice on the attribute would be the neatest place for it, yet that changes a type outside this class. Passing the query string names to a second constructor keeps the decision per parameter and leaves the attribute as it is.

Escaping commas inside items is the other option the code suggests. It would only work if the receiver knew the escaping rule, and it would alter values that are sent today. Repeating the name needs no private convention, since each item is simply encoded as its own value.

The split belongs just before the pairs are formatted. I want a step that takes the name and the value and returns the strings to write: one per item for a collection under a listed name, otherwise the single result of ConvertObjectToString. Serialize then formats and encodes each of them with the same string.Format call as before. With tags listed, the first example becomes tags=red%2cblue&tags=green, and the three-item collection becomes tags=red&tags=blue&tags=green, so the two are finally distinct. Without tags listed, both still give the joined text.

Both this step and ConvertObjectToString need to know what counts as a collection, and the existing test has a subtlety: a string is itself enumerable and must not be taken apart into characters. I would rather move that condition and its comment into one small helper than write it twice. A plain string under a listed name then stays one pair, and so does a number or a boolean. Each item of a repeated collection goes through ConvertObjectToString, so a subclass that overrides the conversion still has its say, though it now receives single items for those names. An item that is itself a collection is comma-joined within its own pair.

Empty collections are the case where the two styles differ most. The joined form gives an empty string, so the name goes out with nothing after the equals sign, and that must stay for unlisted names. For a listed name, no items means no pairs, so the parameter disappears from the query string. That is the natural reading of one pair per item, but the comment claiming that only nulls are skipped would become untrue, so it has to be corrected along with it. A null item fails today on its ToString call, and it will fail the same way when repeated; I leave that alone.

Names are compared exactly, case included, because they are the literal keys that end up in the query string. The constructor copies them into its own list, so a caller changing its collection later does not alter a serializer already in use. The comparison assumes that the attribute's Name is a string, which is probably so given how it is formatted, and the build will confirm it.

Tests should pin down the default output for a list, then the same object with its name listed, checking the number of pairs and their item order. An item with a comma should come out as %2c inside its own pair. I would also cover an empty list in both styles, a string property under a listed name, and an object that mixes a listed and an unlisted collection, since that mix is the reason for choosing names over a switch.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into a URL query string by reflection. Each public property carrying
- * QueryStringValueAttribute becomes name=value, with the value URL-encoded. The pairs are joined
- * with "&" and written to the given TextWriter.
+ * QueryStringValueAttribute becomes name=value, with the value URL-encoded. A collection becomes
+ * one comma-separated value, or one pair per item if its name was given to the constructor. The
+ * pairs are joined with "&" and written to the given TextWriter.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 {
   public class QueryStringSerializer
   {
+    // Query string names whose collections are written as one pair per item.
+    private readonly List<string> repeatedNames = new List<string>();
+
+    public QueryStringSerializer()
+    {
+    }
+
+    // Collections under the given names are written as name=a&name=b instead of name=a%2cb. The
+    // names are those of QueryStringValueAttribute and are case-sensitive.
+    public QueryStringSerializer(IEnumerable<string> repeatedNames)
+    {
+      this.repeatedNames.AddRange(repeatedNames);
+    }
+
     public virtual void Serialize(TextWriter writer, object obj)
     {
       List<string> strings = new List<string>();
@@ -39,14 +54,16 @@
             {
               object value = property.GetValue(obj, null);
 
-              // Only nulls are skipped; value types are always written, e.g. false as "False".
+              // Only nulls and empty collections under a repeated name are skipped; value types are
+              // always written, e.g. false as "False".
               if (value != null)
               {
-                string stringValue = ConvertObjectToString(value);
+                foreach (string stringValue in GetStringValues(attribute.Name, value))
+                {
+                  string formedString = string.Format("{0}={1}", attribute.Name, HttpUtility.UrlEncode(stringValue));
 
-                string formedString = string.Format("{0}={1}", attribute.Name, HttpUtility.UrlEncode(stringValue));
-
-                strings.Add(formedString);
+                  strings.Add(formedString);
+                }
               }
             }
           }
@@ -67,9 +84,7 @@
     {
       string value = null;
 
-      // Strings are IEnumerable of char, so they are excluded here to avoid being split into
-      // characters.
-      if (!(obj is String) && obj is IEnumerable)
+      if (IsCollection(obj))
       {
         IEnumerable enumerableValue = (IEnumerable)obj;
 
@@ -81,7 +96,8 @@
         }
 
         // For example, a list of id and name becomes "id,name", which UrlEncode turns into
-        // "id%2cname"; an empty list yields an empty value.
+        // "id%2cname"; an empty list yields an empty value. A comma inside an item cannot be told
+        // from the separator; repeat the name where that matters.
         value = string.Join(",", stringList.ToArray());
       }
       else
@@ -91,5 +107,32 @@
       
       return value;
     }
+
+    // Returns the unencoded values to write under the name, one pair for each.
+    protected virtual IEnumerable<string> GetStringValues(string name, object value)
+    {
+      List<string> stringValues = new List<string>();
+
+      if (IsCollection(value) && repeatedNames.Contains(name))
+      {
+        foreach (object item in (IEnumerable)value)
+        {
+          stringValues.Add(ConvertObjectToString(item));
+        }
+      }
+      else
+      {
+        stringValues.Add(ConvertObjectToString(value));
+      }
+
+      return stringValues;
+    }
+
+    private static bool IsCollection(object obj)
+    {
+      // Strings are IEnumerable of char, so they are excluded here to avoid being split into
+      // characters.
+      return !(obj is String) && obj is IEnumerable;
+    }
   }
 }
